When the planner builds a mating plan, it pairs the animal with the first qualifying partner in the target list, even if a suitable animal stands much closer. The runtime partner search already prefers the nearest match. The planner should choose the closest adult, willing partner as well.

CalculateContextAsInitiator walks activityTargets and stops at the first animal that is adult, has its Procreate need at or above GAnimalProcreate.GetProcreationNeedThreshold, and accepts TestCooperativePriority for the node's goal. List order alone decides who is chosen. FindPartnerAsInitiator applies the same three conditions but keeps the target with the smallest squared grid distance. The planned edge can therefore name a far partner while the runtime search would pick a near one. That wastes travel time and probably makes the plan and the execution disagree about who the partner is.

I will rewrite the planner loop to use the same rule as FindPartnerAsInitiator. It visits every target, measures (myPos - candidate.GetPosInGrid()).sqrMagnitude, and keeps a candidate only when it qualifies and its distance is strictly smaller than the best so far. I call TestCooperativePriority before the distance comparison, as FindPartnerAsInitiator does, so both paths make the same calls in the same order. I could instead call FindPartnerAsInitiator from the planner, but it tests against AIAgent.currentGoal, not node.GetGoal(), and the planner has to evaluate the goal of the node being expanded. So the loop stays local. With this rule, a null partner means nothing qualified, so the validPartnerFound flag goes away. The existing myActiveAnimal local now supplies the position.

The strict comparison keeps the earlier target on a tie, which matches FindPartnerAsInitiator. Targets at offsets (3,4,0) and (5,0,0) both give 25, and the first one stays. As a second example, take targets A at offset (5,0,0) and B at (1,0,0), both qualifying. Today A is chosen because it comes first. After the change, B is chosen with distance 1 against A's 25. If no target qualifies, the method still returns null. An empty list still returns null early. The edge is built exactly as before, with partner.AIAgent as the cooperative partner.

The file header and the method summary both say the planner takes the first match, so both comments need updating. A test should put two qualifying adults at different distances, with the farther one first in the list, and assert that the edge's partner is the nearer one. A second case should make only the farther animal accept the cooperation and check that it is still chosen.

@@ -1,8 +1,8 @@
 /*
  * Cooperative mating activity for two animals of opposite gender. As initiator, the planner takes
- * the first adult target whose Procreate need has reached its threshold and whose agent accepts
+ * the nearest adult target whose Procreate need has reached its threshold and whose agent accepts
  * the cooperation; as cooperator, an edge is always built. FindPartnerAsInitiator applies the same
- * filter but keeps the nearest match. Execution waits for the partner, turns the pair, runs the
+ * filter and also keeps the nearest match. Execution waits for the partner, turns the pair, runs the
  * timed act with the Procreate need switched off, then on success clears that need and may
  * fertilize the female. The need is switched back on at the end of every run that reaches the
  * timed step.
@@ -48,9 +48,9 @@
     }
 
     /// <summary>
-    /// Returns null when there are no targets or none qualifies. The partner is the first
-    /// qualifying target in list order, not the nearest, and its agent goes into the edge as the
-    /// cooperative partner.
+    /// Returns null when there are no targets or none qualifies. The partner is the nearest
+    /// qualifying target, the earlier one in list order on a tie, and its agent goes into the edge
+    /// as the cooperative partner.
     /// </summary>
     public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
     {
@@ -58,25 +58,30 @@
             return null;
 
         ActiveAnimal myActiveAnimal = (ActiveAnimal)AIAgent.AIAgentType;
+        Vector3Int myPos = myActiveAnimal.GetPosInGrid();
         ActiveAnimal partner = null;
-        bool validPartnerFound = false;
-
-        // The loop breaks on the first match so partner holds that animal; if no target matches,
-        // partner holds the last one checked, and validPartnerFound keeps it from being used.
+        int shortestDistance = Int32.MaxValue;
+
+        // Every target is checked and the closest qualifying one is kept, as in
+        // FindPartnerAsInitiator; the strict test keeps the earlier target on ties.
         for(int i =0; i<activityTargets.Count;i++)
         {
-            partner = (ActiveAnimal)activityTargets[i];
+            ActiveAnimal candidate = (ActiveAnimal)activityTargets[i];
             float priority;
-            if (partner.baseAnimal.animalAgeGroup == AnimalAgeGroup.Adult &&
-                   partner.AIAgent.needs[Needs.AgentNeedName.Procreate].GetValue() >= GAnimalProcreate.GetProcreationNeedThreshold(partner.AIAgent)
-                && partner.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priority, AIAgent))
+            if (candidate.baseAnimal.animalAgeGroup == AnimalAgeGroup.Adult &&
+                   candidate.AIAgent.needs[Needs.AgentNeedName.Procreate].GetValue() >= GAnimalProcreate.GetProcreationNeedThreshold(candidate.AIAgent)
+                && candidate.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priority, AIAgent))
             {
-                validPartnerFound = true;
-                break;
+                int dist = (myPos - candidate.GetPosInGrid()).sqrMagnitude;
+                if (dist < shortestDistance)
+                {
+                    partner = candidate;
+                    shortestDistance = dist;
+                }
             }
         }
 
-        if (!validPartnerFound)
+        if (partner == null)
             return null;
 
         return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, partner.AIAgent, null, null, null);
